Every game-scene test starts from the google store build, because the helpers that reach the game scene always open the menu with the default store. Only the menu tests cover the other stores. We want the game-scene helpers to accept a store, and tests confirming that play and the end of a round work in the amazon, ios and noAds builds too.

Menu already takes a store and passes it to Example.Start, so the rate-and-more test is written as a theory over "google", "amazon", "ios" and "noAds". Arrive calls Menu() with no argument, and Game calls Arrive(). So anything reached through Arrive or Game runs in the google build only. Today Arrive() becomes Menu("google") and then "tap Play". A test cannot reach the game scene in the amazon build without repeating what Arrive and Game do by hand. The store changes which ad and billing paths run at start, so a store-specific fault on the way into play or out of it would not be caught.

The smallest fix follows what Menu already does: give Arrive and Game an optional store parameter that defaults to "google" and pass it down the chain. Then Arrive("amazon") becomes Menu("amazon") followed by "tap Play", and Game("noAds") becomes Arrive("noAds") followed by the tutorial tap and the 0.6 second wait. The existing calls Arrive() and Game() still resolve to the google build, so every current test keeps exactly its present behaviour. I considered adding separate per-store helpers, but that would duplicate the tutorial sequence and its comment about the 0.6 second wait. I also ruled out reading the store from a field, because xUnit builds a fresh instance per test and the helpers are static.

With the helpers in place, the play test becomes a theory over the four stores, in the same form as the rate-and-more theory. It keeps both of its existing level checks: "TheGame" after play and "TheMenu" after the aimed Restart tap. It also asserts manager.isGame so that each build is shown to be in live play. The test name stays the same. I also add a theory that a ground hit ends the round in every store, checking isOver, isGame and the OverUI panel. Those outcomes probably do not depend on the store. Ad output probably does: noAds should not print Chartboost. So the new theory deliberately says nothing about ads, and GroundEndsTheRoundOnceWithOneAd stays a google-only fact.

Edge cases: the new parameter sits at the end and has a default, so no call site changes. The theatre test calls Arrive() forty times in a loop and is unaffected. The Game comment about isGame and the tutorial test remains true. The Arrive summary should say that the store is chosen through the parameter, so a reader knows the default is google.

What the new cases pin down is that, for each store, Game(store) leaves the manager with isGame true in "TheGame", that Restart returns to "TheMenu", and that a "hit Body Ground" sets isOver, clears isGame and shows OverUI. For google these checks match what the single-store tests already assert. The other three builds get the same checks for the first time.

@@ -48,20 +48,22 @@
 		Engine.Step(Example.Frame);
 	}
 
-	/// <summary>The game scene, loaded from the menu, before the tutorial.</summary>
-	static GameManager Arrive()
-	{
-		Menu();
+	/// <summary>
+	/// The game scene, loaded from the menu of the given store's build, before the tutorial.
+	/// </summary>
+	static GameManager Arrive(string store = "google")
+	{
+		Menu(store);
 		Example.Do("tap Play");
 		return Get<GameManager>("Manager");
 	}
 
 	/// <summary>The game scene in live play, past the tutorial.</summary>
-	static GameManager Game()
+	static GameManager Game(string store = "google")
 	{
 		// Tapping the tutorial button alone leaves isGame false; the 0.6 second wait lets the
 		// count finish so the manager is in live play, as the tutorial test below checks.
-		GameManager manager = Arrive();
+		GameManager manager = Arrive(store);
 		Example.Do("tap TutoButton");
 		Example.Do("wait 0.6");
 		return manager;
@@ -102,10 +104,31 @@
 		Assert.Single(Get<BgManager>("Backgrounds").colorList, background => background.activeSelf);
 	}
 
-	[Fact]
-	public void PlayLoadsTheGameAndRestartTheMenu()
-	{
-		Game();
+	[Theory]
+	[InlineData("google")]
+	[InlineData("amazon")]
+	[InlineData("ios")]
+	[InlineData("noAds")]
+	public void GroundEndsTheRoundInEveryStore(string store)
+	{
+		// Ads differ between stores, so only the end of the round itself is checked here.
+		GameManager manager = Game(store);
+		Example.Do("hit Body Ground");
+		Assert.True(manager.isOver);
+		Assert.False(manager.isGame);
+		Assert.True(Obj("OverUI").activeSelf);
+	}
+
+	[Theory]
+	[InlineData("google")]
+	[InlineData("amazon")]
+	[InlineData("ios")]
+	[InlineData("noAds")]
+	public void PlayLoadsTheGameAndRestartTheMenu(string store)
+	{
+		// Every store's build must reach live play and get back to the menu, not only google.
+		GameManager manager = Game(store);
+		Assert.True(manager.isGame);
 		Assert.Equal("TheGame", Engine.level);
 		Example.Do("aim -10 0");
 		Example.Do("tap Restart");
